While someone drags a frame over a page, whether for a plain selection, an OCR area or a screenshot, the viewer shows only the outline. Nothing tells them how large the area is, so making two highlights the same size, or capturing a region of set dimensions, is guesswork, and zooming makes judging by eye harder still. Show the current width and height beside the frame while it is on screen. Give them in page units, so that the same area reads the same at any zoom, and keep the figures readable near the page edges.

The OCR and screenshot branches of the paint handler each make a dashed blue pen two pixels wide and call `DrawRectangle` with `_ocrSelectionRect` or `_screenshotRect`. That is all the feedback they give. The dimensions are right there in the rectangle at paint time, but the user never sees them. The ordinary selection held in `_currentSelection` has the same gap: the handler has the rectangle and its `_isSelecting` flag, yet puts no figures on screen.

These rectangles are in picture box pixels, so printing them raw would be misleading. A region 300 by 90 pixels at zoom 1.5 and one 400 by 120 pixels at zoom 2 cover the same part of the page. Dividing by `_zoom` gives "200 × 60" for both, which is the number a user can compare from one highlight to the next. I format with at most one decimal, because at zoom 2 an odd pixel width falls on a half unit and rounding it away would hide a real difference. The decimal separator follows the current culture, as suits on-screen text.

The three frames need the same text and placement, so I want one helper, `DrawFrameSizeLabel`, that takes the `Graphics` and a pixel rectangle. The obvious home for the selection's call would be `DrawCurrentSelection`, next to the frame itself. I decide against that because it runs first in the paint order, so annotations or the grid could cover the figures, and dragging over existing highlights is quite ordinary. Calling the helper from the paint handler, just ahead of the OCR section, puts the label on top of those layers. The OCR and screenshot calls can sit directly after their own `DrawRectangle`.

Placement follows the frame's top left corner, with the label five pixels above it. If the text would start above the picture box, it moves inside the frame, five pixels below the top edge. I prefer that to moving it under the frame, since a frame covering the full page height would then push it out of sight. Horizontally, the label shifts left when it would run past the right edge of the picture box, and never goes below zero. A translucent white backing keeps blue text legible over dark page content.

Take a screenshot frame at X 100, Y 200, 301 pixels wide and 90 high, at zoom 2. Today the user sees a blue dashed outline and nothing more. With the label they also read "150.5 × 45" in a culture that uses a decimal point. If the text measures 16 pixels tall, it starts at Y 179. Move the same frame to Y 10 and the position above would be −11, so the label goes to Y 15, inside the frame.

Degenerate frames need care. The OCR and screenshot branches test `IsEmpty`, and for a `Rectangle` that is true only when position and size are all zero. A rectangle that has a position but no extent, as right after a click, therefore passes the test. Without a check it would get a pointless "0 × 0", so the helper returns when either dimension is zero or less. The outline is still drawn under exactly the conditions it has now.

Two things outside these branches still have to be checked. The label can lie beyond the frame, so the drag handlers must invalidate enough of the picture box; if they repaint only the frame's area, stale text could linger. Most likely they invalidate the whole control. The screenshot capture should also take its pixels from the page image and not from the painted control, or a label placed inside a frame near the top could end up in the result.

A test should draw the helper onto a bitmap and pin down that a zero-width or zero-height rectangle leaves it untouched, that a frame near the top gets its label inside, and that one against the right edge keeps the label within the picture box. Equal page areas at two zoom levels should give identical text. It is also worth confirming that the selection label stays visible when dragging across an existing highlight.

@@ -318,6 +318,14 @@
                 }
             }
 
+            // === РАЗДЕЛ: Размер текущего выделения ===
+            if (_isSelecting && _currentSelection.Width > 0)
+            {
+                // The label is drawn here and not in DrawCurrentSelection, which runs first, so
+                // that annotations and the grid do not cover it.
+                DrawFrameSizeLabel(e.Graphics, _currentSelection);
+            }
+
             // === РАЗДЕЛ: OCR флаг и выделение ===
             if (_ocrFlagBounds.HasValue && _ocrFlagPage == _currentPage)
             {
@@ -339,6 +347,7 @@
                 using (p)
                 {
                     e.Graphics.DrawRectangle(p, _ocrSelectionRect);
+                    DrawFrameSizeLabel(e.Graphics, _ocrSelectionRect);
                 }
             }
 
@@ -349,6 +358,7 @@
                 using (p)
                 {
                     e.Graphics.DrawRectangle(p, _screenshotRect);
+                    DrawFrameSizeLabel(e.Graphics, _screenshotRect);
                 }
             }
 
@@ -411,6 +421,38 @@
             {
                 g.FillRectangle(Brushes.White, p.X - 4, p.Y - 4, 8, 8);
                 g.DrawRectangle(Pens.Blue, p.X - 4, p.Y - 4, 8, 8);
+            }
+        }
+
+        /// <summary>
+        /// Рисует рядом с рамкой подпись с её шириной и высотой в единицах страницы.
+        /// </summary>
+        /// <param name="g">Объект Graphics для отрисовки.</param>
+        /// <param name="frame">Рамка в пикселях _pictureBox.</param>
+        private void DrawFrameSizeLabel(Graphics g, Rectangle frame)
+        {
+            // A frame without extent, such as one right after the first click, gets no label.
+            if (frame.Width <= 0 || frame.Height <= 0) return;
+
+            // Dividing by _zoom gives page units, so the same area reads the same at any zoom.
+            string text = $"{frame.Width / _zoom:0.#} × {frame.Height / _zoom:0.#}";
+            using (Font font = new Font("Segoe UI", 9))
+            using (Brush backBrush = new SolidBrush(Color.FromArgb(200, Color.White)))
+            using (Brush textBrush = new SolidBrush(Color.Blue))
+            {
+                SizeF size = g.MeasureString(text, font);
+
+                // The label starts at the frame's left edge and shifts left when it would run past
+                // the right edge of the picture box.
+                float x = Math.Max(0, Math.Min(frame.X, _pictureBox.ClientSize.Width - size.Width));
+
+                // It sits 5 pixels above the frame, or just inside its top edge when there is no
+                // room above.
+                float y = frame.Y - size.Height - 5;
+                if (y < 0) y = Math.Max(0, frame.Y) + 5;
+
+                g.FillRectangle(backBrush, x, y, size.Width, size.Height);
+                g.DrawString(text, font, textBrush, x, y);
             }
         }
 
